The commander has nothing to say once the quest moves past stage 7. At stages 8, 9 and 10 the conversation builds no lines at all, so a player who comes back late in the quest gets silence from a character who earlier begged for help. Give him fitting words for those stages, without claiming how the quest turned out and without moving the quest. The directions to the portal are also spelled out twice, word for word. They should have a single wording, and everything he says up to stage 7 should stay exactly as it is.

The gap is in the last part of the stage checks. When stage7 is true the entry calls diaConstruct_HeadingToScornOfHell and returns, but when stage8, stage9 or stage10 is true it only returns. No add call happens on those paths, so the conversation holds no lines. The comment above them explains why they exist: they keep the late stages away from the fallback, which replays the long script and would set the quest back to stage 7. They are a guard, and nobody has given the character anything to say behind that guard.

That guard has to survive. Removing the three checks would let a player at stage 8 fall through to diaConstruct_HeadingToBohghulMountain, whose last line carries crQuest_Set(mQuestRelated, 7), and the quest would go backwards. So I keep each check and each return, and put a call in front of the return. The late scripts themselves must carry no action_Set at all.

The next question is how many scripts to write. These lines tell me only the numbers 8, 9 and 10, not what happens at each stage. Three separate scripts would suggest a distinction I cannot back up. I settle on two: stages 8 and 9 share one that fits somebody who has moved on from the warning, and stage 10, the highest stage this entry checks, gets a short farewell with thanks. If the quest design gives stage 9 a clear meaning of its own, splitting it off later means changing one call.

The same uncertainty governs the wording. I do not let the commander say that the pursuit succeeded, that anyone is dead, or that the king is back. At stages 8 and 9 he says he can tell no more of the path his king has taken, and that what passes between the two rulers is beyond his reach. At stage 10 he thanks the player for not turning away. Those lines should hold however the quest goes, though someone who knows the stages should still read them against the quest's own text before they go out.

He also should not claim that the two have spoken before. The quest could probably reach stage 8 by some route that skips this conversation, so a phrase like "as I told you" would be risky. "I can tell you no more" works whether or not the player heard the warning. "You return" is a little more familiar, but since the player is standing in his fortress at a late stage I accept it.

The other half of the work is the directions. The four lines about the secret tunnel, hurrying, the portal and the key stand in the long script and again in the stage 7 script, each with its own lookups of the names they need. With two further scripts joining the class, I want the text that is meant to match to live in one place. Otherwise a correction to one copy leaves the commander giving different directions on the second visit than on the first.

I therefore move those four lines and their name lookups into diaConstruct_Part_Directions and call it from both scripts. The long script still needs nameErthils for its opening speech, so that local stays there, while nameLorwyck, namePOIScorn and namePOIHollow move out along with the only lines that use them. The stage 7 script needs none of the four locals afterwards. I leave the other locals at the top of the long script alone, since they have nothing to do with this.

I stop the shared part before the hideDialogueBox and wait pair that follows the directions. Pacing belongs to the script doing the talking, and each one can then decide how it carries on. I also leave the closing plea in both scripts. In the long one the final add is chained to the action that sets stage 7, and hiding that chain behind a helper with a switch would make the one line that changes the quest harder to find.

I considered passing a flag into the stage 7 script so the long script could call it whole and then set the quest. That would save two more repeated lines, but it would put the stage change behind a condition. Keeping action_Set in exactly one visible place is worth the small repetition of the plea.

For a concrete case, take questCheck(8) true and the earlier checks false. Today the entry reaches the stage8 line, returns, and zero lines have been added. With the change it calls diaConstruct_PastTheWarning, which adds four lines, hides the box, waits 0.1f and adds a fifth, "Walk on, warrior... I will hold what remains of this fortress...". The quest stays where it was, because nothing in that script sets it. Stage 9 gives the same five lines, and stage 10 gives three lines, the same pause and a fourth.

For the case that must not move, take stage 7. Today the stage 7 script adds the four directions, starting with the secret tunnel and ending with the key, then hides the box and waits. Afterwards the same four strings come from the shared part in the same order, followed by the same pause. The first of them reads awkwardly, with "on the way their way" in it, but I carry it over character for character because the existing speech is meant to stay as it is. Fixing that phrase is a separate decision, and it will then need only one correction.

DBDialogueTQ builds this class once with no arguments and keeps it in a static field typed as cDia. I add no constructor and no fields, so that line keeps working and nothing is remembered between visits in the shared object. The new methods are private like the existing script methods, so they add nothing to what callers can reach. The header comment that speaks of two scripts, and the summary on the entry, both need to mention the late stages so they stay true.

A test should pin the collected lines by stage. Stages 8, 9 and 10 should each give at least one line and leave the quest stage unchanged, with 8 and 9 giving identical text. Stage 7 and the long script should give exactly the strings they give now, and the long script should still end on the line that sets stage 7. The check most worth keeping is that no late stage carries any quest action, since that is the mistake the bare returns were there to prevent.

@@ -1,9 +1,10 @@
 /*
- * Builds what the commander character says, picking one of two scripts from the state of the
+ * Builds what the commander character says, picking one of four scripts from the state of the
  * related quest. diaConstruct_Entry handles a just-revived character first, then tests the quest
  * stages in ascending order. The longer Bohghul Mountain script ends with an action that sets the
  * quest to stage 7. After that, the same entry sends later visits to the shorter Scorn of Hell
- * script, which repeats only the directions and changes nothing.
+ * script, which repeats only the directions and changes nothing. Stages 8 to 10 get short scripts
+ * for a player who is past the warning, and those change nothing either.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The first true stage check decides the script. Stages 0 to 6 and the fallback all lead to
     /// the same full warning, so a player reaching the commander at any earlier stage is moved to
-    /// stage 7.
+    /// stage 7. Stages 8 to 10 lie past the warning and lead to scripts that leave the quest
+    /// alone.
     /// </summary>
     protected override void diaConstruct_Entry()
     {
@@ -42,11 +44,11 @@
         if (stage5 == true) { diaConstruct_HeadingToBohghulMountain(); return; }
         if (stage6 == true) { diaConstruct_HeadingToBohghulMountain(); return; }
         if (stage7 == true) { diaConstruct_HeadingToScornOfHell(); return; }
-        // These returns keep stages 8 to 10 from reaching the fallback below. That fallback
+        // Stages 8 to 10 have their own lines and must still return here. The fallback below
         // replays the script whose last line sets the quest back to stage 7.
-        if (stage8 == true) {  return; }
-        if (stage9 == true) { return; }
-        if (stage10 == true) { return; }
+        if (stage8 == true) { diaConstruct_PastTheWarning(); return; }
+        if (stage9 == true) { diaConstruct_PastTheWarning(); return; }
+        if (stage10 == true) { diaConstruct_FinalWatch(); return; }
 
         // Reached only when none of stages 0 to 10 checks true, for example when no stage has been
         // set, and it still applies the stage-7 action.
@@ -62,9 +64,6 @@
         var skill_ArmourSmith = DBSkillTQ.rCraft_ArmourSmith;
 
         string nameErthils = DBCharacterTQ.rErthil.getName();
-        string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
-        string namePOIScorn = DBPOITQ.rDungeon_ScornOfHell.getNameForDialogue();
-        string namePOIHollow = DBPOITQ.rDungeon_HollowMountain.getNameForDialogue();
 
         add("...");
 
@@ -83,10 +82,7 @@
         hideDialogueBox();
         wait(0.1f);
 
-        add(nameErthils + " is on the way their way to kill " + nameLorwyck + "... through a secret tunnel within " + namePOIScorn + "...");
-        add("If you hurry, you can catch up with " + nameErthils + "...");
-        add("Take this portal and it should carry you near to " + namePOIScorn + "...");
-        add("Although it is currently locked... You may need to seek the key from within " + namePOIHollow + "...");
+        diaConstruct_Part_Directions();
 
         hideDialogueBox();
         wait(0.1f);
@@ -99,10 +95,10 @@
     }
 
     /// <summary>
-    /// Holds the same directions as the second half of the Bohghul Mountain script but attaches no
-    /// action, so talking again any number of times leaves the quest at stage 7.
+    /// The directions shared by the Bohghul Mountain and Scorn of Hell scripts. Only the spoken
+    /// lines are here, each script decides for itself how to pause and go on afterwards.
     /// </summary>
-    void diaConstruct_HeadingToScornOfHell()
+    void diaConstruct_Part_Directions()
     {
         string nameErthils = DBCharacterTQ.rErthil.getName();
         string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
@@ -113,6 +109,15 @@
         add("If you hurry, you can catch up with " + nameErthils + "...");
         add("Take this portal and it should carry you near to " + namePOIScorn + "...");
         add("Although it is currently locked... You may need to seek the key from within " + namePOIHollow + "...");
+    }
+
+    /// <summary>
+    /// Holds the same directions as the second half of the Bohghul Mountain script but attaches no
+    /// action, so talking again any number of times leaves the quest at stage 7.
+    /// </summary>
+    void diaConstruct_HeadingToScornOfHell()
+    {
+        diaConstruct_Part_Directions();
 
         hideDialogueBox();
         wait(0.1f);
@@ -121,4 +126,39 @@
         add("Souls old and new are counting on you...");
     }
 
+    /// <summary>
+    /// Stages 8 and 9. The lines do not say how the pursuit is going, and no action is attached,
+    /// so the quest stays at the stage it is in.
+    /// </summary>
+    void diaConstruct_PastTheWarning()
+    {
+        string nameErthils = DBCharacterTQ.rErthil.getName();
+        string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
+
+        add("...");
+        add("You return... and these halls feel less empty for it...");
+        add("I can tell you no more of " + nameErthils + "'s path...");
+        add("What passes between " + nameErthils + " and " + nameLorwyck + " is beyond my reach...");
+
+        hideDialogueBox();
+        wait(0.1f);
+
+        add("Walk on, warrior... I will hold what remains of this fortress...");
+    }
+
+    /// <summary>
+    /// Stage 10, the highest stage checked. A short word of thanks that attaches no action.
+    /// </summary>
+    void diaConstruct_FinalWatch()
+    {
+        add("...");
+        add("You came to us from beyond these walls... and you did not turn away...");
+        add("From one warrior to another... you have my thanks...");
+
+        hideDialogueBox();
+        wait(0.1f);
+
+        add("The lands of " + cLanguage.CONTINENT_NAME.getName_WithColor() + " will remember you... as will I...");
+    }
+
 }
